The ally haste aura's bookkeeping is unreliable. A unit that triggers an enter more than once, for example one with two colliders, has its attack speed scaled again each time and lands in the list twice. The first exit then resets it to full speed while it is still inside. Any unit leaving the circle, enemies included, is forced back to max attack speed even if the aura never touched it. After the effect ends, units walking in are still tracked and reset on exit. The aura should slow each ally exactly once, restore it only when it has fully left, and leave everything else alone.

Today the aura keeps a plain `List<BaseUnit>` called `listAttacker`. On `OnTriggerEnter2D` every non-enemy `BaseUnit` has `attackSpeed *= ratio` applied, gets its animation speed set to `1f / ratio`, and is appended to the list. On `OnTriggerExit2D` every `BaseUnit`, without checking the list, is set back to `maxAttackSpeed` with animation speed 1, and one list entry is removed. `SpeedDown` walks the list, restores everyone, sets `ratio = 1f` so later entrants are "left at normal speed", and schedules `Hide`. `Hide` clears the list and returns the aura to the pool.

The comments already admit the weaknesses, and they are real in these lines. Unity raises `OnTriggerEnter2D` once per overlapping collider pair, so a unit with a body and a hit collider enters twice. With a skill value of 50 the ratio is 1 / 1.5 ≈ 0.667, so a unit at `attackSpeed` 1 goes to 0.667 on the first enter and to about 0.444 on the second. The list now holds it twice. When one collider leaves, the exit sets it straight back to `maxAttackSpeed` and drops one entry, even though the other collider is still in the circle. For the rest of its stay the unit gets no slow at all, yet it is still tracked.

The exit handler has a second problem. It does not check membership. An enemy whose `attackSpeed` sits at 0.8 because of some other slow will walk out of the circle and be snapped to its max. An ally the aura never touched gets the same treatment. The aura should only undo what it did.

The third problem is the period after `SpeedDown`. Setting `ratio = 1f` makes new enter calls harmless in the multiply. They still call `SetAttackAnimationSpeed(1f)` and add the unit to the list, and their exit still resets them to `maxAttackSpeed`. During that last second before `Hide` the aura can still wipe other effects. Using the ratio as an on/off switch is a side effect, not a state.

I want one place that knows which units the aura slowed and how many of their colliders are inside. A `Dictionary<BaseUnit, int>` fits. The first enter applies the slow and stores 1. Later enters only raise the count. Each exit lowers it, and only the exit that takes it to zero removes the unit and restores it. Exits for units that are not in the map, enemies included, return without touching anything. A `HashSet` would fix the duplicates but not the early restore from a second collider, so the count is needed. I rename the field to `affectedUnits` because it is no longer a list. It is private, so nothing outside depends on the name.

For the "after the effect" window I add a `bool auraActive`. `Init` sets it to true and `SpeedDown` sets it to false first, before restoring, so nothing can sneak in between. The enter handler returns at once while it is false. That replaces the `ratio = 1f` trick, so I drop that line and its comment. `ratio` keeps the value `Init` computed, and nothing reads it once the aura is inactive. Init recomputes it anyway when the pooled instance comes back.

I considered restoring each unit to the attack speed it had on entry, or dividing the ratio back out, instead of setting `maxAttackSpeed`. Both would behave better with stacked buffs. Both would also change what players see today, and dividing out is risky for pooled units that may have been reset while inside. The existing code consistently restores `maxAttackSpeed` and animation speed 1, so I keep that as the single restore rule. I put it in a small `RestoreUnit` helper, used by both the last exit and `SpeedDown`. Its companion `ApplySlow` holds the multiply and the inverse animation speed, so the two halves sit next to each other. `RestoreUnit` skips a destroyed unit, because a key in the map can outlive its GameObject and `SpeedDown` should not throw on it.

In `SpeedDown` I iterate `affectedUnits.Keys` and call `RestoreUnit`, which does not modify the map. I clear the map only after the loop, so the enumeration stays valid. `Hide` still only clears, as before. By the time `SpeedDown` has scheduled `Hide`, the map is already empty. `Init` clears it as well, because the object comes back from the pool.

Worked example under the new lines, with skill value 50 and an ally at `attackSpeed` 1 and `maxAttackSpeed` 1 with two colliders. The first enter applies 0.667 and animation 1.5, and the count is 1. The second enter only sets the count to 2, so speed stays 0.667. The first exit sets the count to 1 and the speed stays slowed. The second exit removes the unit and restores speed 1 and animation 1. Under the present lines the same sequence gives 0.444, then an early reset to 1 while the unit is still inside and still listed.

Second example: an enemy at 0.8 leaves the circle. Today it becomes its max. With the new lines it is not in the map, so it stays at 0.8. An ally entering after `SpeedDown` today is added to the list with animation 1 and reset on exit. Now it is ignored entirely.

One edge case stays as before. If a unit is pooled or disabled while inside and no exit arrives, it stays in the map until `SpeedDown` restores it. That matches the old list behaviour. I still have to check whether unit pooling resets `attackSpeed` on reuse, but nothing here makes that worse.

The enemy check stays on enter exactly as it was (`u is BaseEnemy`), and the layer switch in `DealDamage` is untouched. The header comment and the field's summary describe the old list and the reset-everyone exit, so both are rewritten to match the counting, the active window and the "never-slowed units are untouched" rule. The remark about repeated entries being scaled again is removed along with the behaviour.

A test should pin down four things. A unit entering twice is scaled exactly once. It stays slowed until its last exit, and is then restored to `maxAttackSpeed` with animation speed 1. A non-tracked unit, enemy or ally, keeps its attack speed on exit. After `SpeedDown` everyone tracked is restored, the map is empty, and a new entrant's attack speed is unchanged.

@@ -1,10 +1,12 @@
 /*
- * A pooled ally aura clears its tracked list, sets its trigger radius to the region, and derives a
- * ratio from the skill value. Each allied unit that enters has its attack speed multiplied by the
- * ratio and its attack animation speed set to the inverse, and is tracked. Leaving restores max
- * attack speed and normal animation. DealDamage plays a random sound, switches to the ally-only
- * layer and shows an effect for the skill time. After that time SpeedDown resets everyone tracked,
- * and Hide runs one second later.
+ * A pooled ally aura clears its tracked units, sets its trigger radius to the region, and derives a
+ * ratio from the skill value. Each allied unit that enters while the aura is active has its attack
+ * speed multiplied by the ratio once and its attack animation speed set to the inverse, and is
+ * tracked together with how many of its colliders are inside. When the last of them leaves, max
+ * attack speed and normal animation are restored; units the aura never slowed are not touched.
+ * DealDamage plays a random sound, switches to the ally-only layer and shows an effect for the
+ * skill time. After that time SpeedDown stops the aura, resets everyone tracked, and Hide runs one
+ * second later.
  */
 using UnityEngine;
 using Unit;
@@ -21,17 +23,21 @@
         public Animator myAnim;
         public HeroSound sound;
         /// <summary>
-        /// These are the units whose attack speed the aura changed; SpeedDown and Hide rely on this
-        /// list.
+        /// Allied units whose attack speed the aura changed, mapped to how many of their colliders
+        /// are currently inside. The slow is applied on the first entry and removed on the last
+        /// exit; SpeedDown and Hide rely on this map.
         /// </summary>
-        List<BaseUnit> listAttacker = new List<BaseUnit>();
+        Dictionary<BaseUnit, int> affectedUnits = new Dictionary<BaseUnit, int>();
         float ratio = 1;
+        // True from Init until SpeedDown; units entering outside that window are left alone.
+        bool auraActive;
 
         public override void Init()
         {
             base.Init();
 
-            listAttacker.Clear();
+            affectedUnits.Clear();
+            auraActive = true;
             myCollider.radius = mySkill.region;
             // Value 50 gives ratio 1 / (1 + 0.5) ≈ 0.667, so attackSpeed drops by a third and the
             // animation runs at 1.5x.
@@ -50,7 +56,7 @@
         {
             base.Hide();
 
-            listAttacker.Clear();
+            affectedUnits.Clear();
             SingletonMonoBehaviour<SkillHeroSpawner>.Instance.PushSkill(this);
         }
 
@@ -82,47 +88,84 @@
 
         }
 
+        private void ApplySlow(BaseUnit u)
+        {
+            u.attackSpeed *= ratio;
+            u.SetAttackAnimationSpeed(1f / ratio);
+        }
+
+        private void RestoreUnit(BaseUnit u)
+        {
+            // A tracked unit may have been destroyed while inside; there is nothing to restore then.
+            if (u == null)
+            {
+                return;
+            }
+            u.attackSpeed = u.maxAttackSpeed;
+            u.SetAttackAnimationSpeed(1f);
+        }
+
         private void SpeedDown()
         {
-            foreach (BaseUnit b in listAttacker)
+            // Stop slowing newcomers first, so units entering during the remaining wait are
+            // neither slowed nor tracked.
+            auraActive = false;
+            foreach (BaseUnit b in affectedUnits.Keys)
             {
-                b.attackSpeed = b.maxAttackSpeed;
-                b.SetAttackAnimationSpeed(1f);
+                RestoreUnit(b);
             }
-            // Units entering during the remaining wait are left at normal speed.
-            ratio = 1f;
+            affectedUnits.Clear();
             Invoke("Hide", 1f);
         }
 
         void OnTriggerEnter2D(Collider2D other)
         {
+            if (!auraActive)
+            {
+                return;
+            }
+
             BaseUnit u = (BaseUnit)other.GetComponent(typeof(BaseUnit));
 
-            if (u != null && !(u is BaseEnemy))
+            if (u == null || u is BaseEnemy)
             {
-                // Each entry multiplies the current value, so a unit entering again before leaving
-                // is scaled again. Exit and SpeedDown restore maxAttackSpeed rather than dividing
-                // back out.
-                u.attackSpeed *= ratio;
+                return;
+            }
 
-                u.SetAttackAnimationSpeed(1f / ratio);
-                listAttacker.Add(u);
+            int count;
+            if (affectedUnits.TryGetValue(u, out count))
+            {
+                // Already slowed (another of its colliders, or a repeated entry): only the count
+                // grows, the speed is not scaled a second time.
+                affectedUnits[u] = count + 1;
+                return;
             }
+
+            // Exit and SpeedDown restore maxAttackSpeed rather than dividing back out.
+            ApplySlow(u);
+            affectedUnits.Add(u, 1);
         }
 
         void OnTriggerExit2D(Collider2D other)
         {
             BaseUnit u = (BaseUnit)other.GetComponent(typeof(BaseUnit));
 
-            if (u != null)
+            int count;
+            if (u == null || !affectedUnits.TryGetValue(u, out count))
             {
-                // Exit resets any BaseUnit, enemies included, to max attack speed and removes one
-                // list entry.
-                u.attackSpeed = u.maxAttackSpeed;
-                u.SetAttackAnimationSpeed(1);
-                listAttacker.Remove(u);
+                // Units the aura never slowed, enemies included, keep whatever speed they have.
+                return;
             }
 
+            if (count > 1)
+            {
+                // Another of its colliders is still inside, so the slow stays.
+                affectedUnits[u] = count - 1;
+                return;
+            }
+
+            affectedUnits.Remove(u);
+            RestoreUnit(u);
         }
     }
 }
